The utility tests repeat themselves by hand. The LogUtil test spells out ten logger calls and then ten expected entries. Each level name, message prefix and class name is written twice, so adding a level or changing the entry format means editing two lists that can silently drift apart. The gzip test bundles its decompression plumbing into the test body and checks only one input. I want each expectation stated once, next to the call that produces it, with the exact same checks. I also want the gzip round trip tried on a few more shapes of input.

The logging test calls LogUtil.Error, Debug, Warn, Fatal and Info twice each, once with a string and once with an exception. Each message is built from a one-letter prefix and the shared id. A separate array literal then repeats every one of those strings, with the level name and "|UtilTests|" written in front. The pairing between a call and its expected entry exists only in the reader's head. If someone writes "w" in one list and "W" in the other, or adds a sixth level to one list only, the test fails. It fails in a way that points at the data, not at the logger.

The structure is completely regular. For each level there is one plain message and one exception. The tag is the level's first letter in lower case. The exception text is "ex-" plus the same tag and id. The expected entry is level, pipe, class name, pipe, text. That regularity is exactly what a small helper can own. It takes the level name, the two overloads as delegates and the id. It makes both calls and returns the two strings it expects. The test body then becomes five lines, one per level, collecting those strings into a list in call order. That list is compared with the entries filtered by id, as before.

I pass the overloads as lambdas such as (t, m) => LogUtil.Error(t, m) and not as bare method groups. The lambdas compile whether LogUtil's methods return void or something else. With Action<Type, string> and Action<Type, Exception> as target types, each lambda also binds to the right overload without any ambiguity. A Theory with one row per level is another option the test shape suggests. It would split one test into five, though, and lose the check that the entries arrive in exactly the interleaved order of the calls. Keeping it a single Fact preserves that order check.

The expectations do not change. With an id of "abc", the current lines send "eabc" and an exception "ex-eabc" to Error. They expect "Error|UtilTests|eabc" and then "Error|UtilTests|ex-eabc", and so on through Info. The helper derives the tag "e" from "Error", "d" from "Debug", "w" from "Warn", "f" from "Fatal" and "i" from "Info". These are the same prefixes as today, so it produces those same ten strings in the same order. The filter on EndsWith(id) and the Assert.Equal against log.Entries remain. The helper's list needs System.Collections.Generic, so that import has to come in.

The top of the test, which reads RecordingLog.Instance and asserts that reassigning LogUtil.Log leaves the same instance in place, stays untouched. So does the comment about the fresh id.

The gzip test has the other kind of repetition waiting to happen. The decompression with GZipStream and a MemoryStream is inline. Any second round-trip check would copy it. I move that into a private Decompress helper that returns the bytes, and keep the comment that explains why GZipStream is used. The test then reads as one assertion: the input equals Decompress(GZipUtil.Compress(raw)).

With the plumbing out of the way, the test can become a Theory over the length of the run of 'a' and a tail string. The original case stays as run 1000 with tail "压缩", so the multi-byte check is kept exactly. Run 0 with the same tail is a short, barely compressible input of six UTF-8 bytes. That is where a compressor emitting a bad header or trailer would show. Run 100000 with tail "z" gives a large, highly repetitive input, far longer than the other two. I avoid an empty tail or empty input so that no case rests on an empty literal. Every input still has real content.

Nothing else in the file moves. The header comment still describes the three helpers and what is checked for each, so it stays true. MatchHtml's test is already a single data-driven assertion, and it stays as it is. No name that other code could rely on changes. The test class and its existing test method names stay, and the gzip method keeps its name while gaining parameters.

What the tests pin down afterwards is at least as strict as now. Every logging level and overload still has to produce exactly the expected entry, in the expected order. Compress still has to emit standard gzip that round-trips the multi-byte case byte for byte, now on two more inputs as well.

@@ -3,6 +3,7 @@
  * every level to the installed logger, and WebUtil.MatchHtml extracting image sources.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,21 +16,28 @@
 {
     public class UtilTests
     {
-        [Fact]
-        public void GZipCompressDecompressesToTheInput()
+        [Theory]
+        [InlineData(1000, "压缩")]
+        [InlineData(0, "压缩")]
+        [InlineData(100000, "z")]
+        public void GZipCompressDecompressesToTheInput(int run, string tail)
         {
-            // A long run of one letter plus two multi-byte UTF-8 characters, so the data
-            // compresses well and the non-ASCII bytes must survive the round trip.
-            byte[] raw = Encoding.UTF8.GetBytes(new string('a', 1000) + "压缩");
-            byte[] packed = GZipUtil.Compress(raw);
+            // A run of one letter plus a tail: long runs compress well, and the multi-byte
+            // UTF-8 characters in the tail must survive the round trip.
+            byte[] raw = Encoding.UTF8.GetBytes(new string('a', run) + tail);
 
+            Assert.Equal(raw, Decompress(GZipUtil.Compress(raw)));
+        }
+
+        private static byte[] Decompress(byte[] packed)
+        {
             var output = new MemoryStream();
             // Decompressing with GZipStream requires Compress to emit standard gzip data.
             using (var gz = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
             {
                 gz.CopyTo(output);
             }
-            Assert.Equal(raw, output.ToArray());
+            return output.ToArray();
         }
 
         [Fact]
@@ -43,26 +51,25 @@
 
             // The log is shared by all tests, so a fresh id picks out only this test's entries.
             string id = Guid.NewGuid().ToString("N");
-            LogUtil.Error(typeof(UtilTests), "e" + id);
-            LogUtil.Error(typeof(UtilTests), new Exception("ex-e" + id));
-            LogUtil.Debug(typeof(UtilTests), "d" + id);
-            LogUtil.Debug(typeof(UtilTests), new Exception("ex-d" + id));
-            LogUtil.Warn(typeof(UtilTests), "w" + id);
-            LogUtil.Warn(typeof(UtilTests), new Exception("ex-w" + id));
-            LogUtil.Fatal(typeof(UtilTests), "f" + id);
-            LogUtil.Fatal(typeof(UtilTests), new Exception("ex-f" + id));
-            LogUtil.Info(typeof(UtilTests), "i" + id);
-            LogUtil.Info(typeof(UtilTests), new Exception("ex-i" + id));
+            var expected = new List<string>();
+            expected.AddRange(LogBoth("Error", (t, m) => LogUtil.Error(t, m), (t, ex) => LogUtil.Error(t, ex), id));
+            expected.AddRange(LogBoth("Debug", (t, m) => LogUtil.Debug(t, m), (t, ex) => LogUtil.Debug(t, ex), id));
+            expected.AddRange(LogBoth("Warn", (t, m) => LogUtil.Warn(t, m), (t, ex) => LogUtil.Warn(t, ex), id));
+            expected.AddRange(LogBoth("Fatal", (t, m) => LogUtil.Fatal(t, m), (t, ex) => LogUtil.Fatal(t, ex), id));
+            expected.AddRange(LogBoth("Info", (t, m) => LogUtil.Info(t, m), (t, ex) => LogUtil.Info(t, ex), id));
 
             var mine = log.Entries.FindAll(e => e.EndsWith(id));
-            Assert.Equal(new[]
-            {
-                "Error|UtilTests|e" + id, "Error|UtilTests|ex-e" + id,
-                "Debug|UtilTests|d" + id, "Debug|UtilTests|ex-d" + id,
-                "Warn|UtilTests|w" + id, "Warn|UtilTests|ex-w" + id,
-                "Fatal|UtilTests|f" + id, "Fatal|UtilTests|ex-f" + id,
-                "Info|UtilTests|i" + id, "Info|UtilTests|ex-i" + id,
-            }, mine);
+            Assert.Equal(expected, mine);
+        }
+
+        // Sends one plain message and one exception through a level's two overloads, tagged with
+        // the level's first letter, and returns the two entries the logger should record for them.
+        private static string[] LogBoth(string level, Action<Type, string> message, Action<Type, Exception> exception, string id)
+        {
+            string tag = level.Substring(0, 1).ToLowerInvariant();
+            message(typeof(UtilTests), tag + id);
+            exception(typeof(UtilTests), new Exception("ex-" + tag + id));
+            return new[] { level + "|UtilTests|" + tag + id, level + "|UtilTests|ex-" + tag + id };
         }
 
         [Fact]
